The present box tests never check which nodes the box itself shows. `Nodes` takes the box but ignores it and counts every reception node clone in the scene. After one present is received, the test checks only that one node is left, so a box that dropped the wrong present would still pass. The checks should look at the box's own list and at the node that remains.

`Nodes(ReceptionBox box)` calls `Object.FindObjectsOfType<ReceptionNode>()` and keeps the objects whose name ends in "(Clone)". The `box` argument is never used. Any active reception node clone anywhere in the scene therefore counts toward the box's list. The empty-box and receive-all checks, and the single-node check after receiving, all describe the box, but they really describe the whole scene.

The fix is to search from the box with `box.GetComponentsInChildren<ReceptionNode>()`. That call is already used on the box for the history texts. Called without `true`, it skips inactive objects just as `FindObjectsOfType` does, so only the scope narrows. The "(Clone)" filter stays, so the template node is still left out even though it now sits inside the searched hierarchy. The node clones are probably instantiated under the scroll view content inside the box, which is why `_scrollViewAttach` is activated before opening. If they were parented elsewhere, the counts would drop to zero and the receive-one and character tests would fail loudly rather than pass silently. The doc comment gains a sentence saying the search now stays under the box.

The receive-one test sends "100 gems" and "Summon ticket", receives the gems node, and then asserts only `Assert.Single(Nodes(box))`. Suppose the client removed the wrong node after the reward dialog, leaving the gems and dropping the ticket. The count would still be 1 and the test would pass. With the new lines, the single node that `Assert.Single` returns must have texts containing "Summon ticket" and must not contain "100 gems". In that faulty case the first of these checks fails. In the correct case both hold, because the remaining node is the one built for the ticket. `Texts` is already used with `Contains` on node texts, so these assertions read the same way as the existing "Until " check.

No check is loosened. `Assert.Single(Player.Presents)` stays as it is, and the empty-box and receive-all tests still assert an empty list, now taken from the box.

@@ -27,9 +27,10 @@
 
 		/// <summary>
 		/// Only instantiated copies carry the "(Clone)" suffix, which keeps the scene's template
-		/// node out of the count.
+		/// node out of the count. The search stays under the box and, like FindObjectsOfType,
+		/// skips inactive nodes, so reception nodes elsewhere in the scene are not counted.
 		/// </summary>
-		static ReceptionNode[] Nodes(ReceptionBox box) => Object.FindObjectsOfType<ReceptionNode>().Where(n => n.name.EndsWith("(Clone)")).ToArray();
+		static ReceptionNode[] Nodes(ReceptionBox box) => box.GetComponentsInChildren<ReceptionNode>().Where(n => n.name.EndsWith("(Clone)")).ToArray();
 
 		[Fact]
 		public void ReceiveOne_GrantsItOnTheServer_ShowsTheReward_AndDropsItFromTheList()
@@ -53,7 +54,10 @@
 			// Frames after the reward dialog let the list rebuild, leaving one node for the one
 			// present still on the server.
 			EngineLoop.Run(3);
-			Assert.Single(Nodes(box));
+			// The node left is the summon ticket, not the gems that were just received.
+			var left = Assert.Single(Nodes(box));
+			Assert.Contains("Summon ticket", Texts(left));
+			Assert.DoesNotContain("100 gems", Texts(left));
 			Assert.Single(Player.Presents);
 		}
 
